A 6.X queue condition stores its stat type, its identifier and its ordered index as plain text, and the schema offers no way to find out whether that text makes sense. A misspelt stat type, a broken GUID or a non-numeric index goes unremarked here. Let code that holds a queue condition node ask the schema which of these three values cannot be read, and get one readable message per bad value, naming the property and the text found. Absent values are not faults, since the properties have defaults. Asking must not alter the node, and existing processing must stay as it is.

The schema declares each property as a pair of XML name and default text. Three of those defaults show that the text stands for something stricter than a string: `StatType` defaults to an `eQueueStatType` member converted with `ToString()`, `QueueConditionId` defaults to `Guid.Empty.ToString()`, and `OrderedIndex` defaults to "1". Nothing in these declarations holds a document's own value to that type. The knowledge of what is legal is implied by the defaults, but a caller cannot ask for it.

The gap matters most for `StatType`. Its comment says that the 7.X schema's `IsMatch` tests the value against the names of the same enum, so a misspelt name probably makes a condition fail to match later, far from the bad text. I want the question answered on the 6.X schema, where the properties are declared. `QueueConditionSchema7000` derives from this class, so the same public static method can be called through it as well.

I considered doing the check inside `ChildrenToProcess`, since that already receives the node, but its job is to choose which nodes are visited. The 7.X class calls the base version and builds on the result, so throwing or filtering there would change conversions that run today. Putting the check in the constructor is no better, because the constructor only registers the type and has no node. A separate method, `FindUnreadableValues`, leaves both paths alone and lets the caller decide whether a bad value is a warning or a reason to stop. It returns a list instead of throwing on the first fault, so that a condition with two bad values is reported in one go.

Take a condition with `StatType="AGENTS_AVAILBLE"`, the all-zero GUID as its `QueueConditionId`, and `OrderedIndex="first"`. Under the present lines the schema has no member that says anything about these values. With the new method the result has two entries: "StatType is 'AGENTS_AVAILBLE', which is not a queue stat type." and "OrderedIndex is 'first', which is not a whole number." The all-zero GUID parses, so it is not listed. A condition holding `AGENTS_AVAILABLE`, that same GUID and "1" gives an empty list.

Absence needs care. Each property carries a default, so a missing attribute is not a fault, and `CheckValue` skips a null node. I assume that the `XmlProperty` indexer returns null when the attribute is missing. That is probably so, but it still has to be checked, along with whether the indexer only reads, because the new method must not alter the node. An attribute that is present but empty is different: the empty string is no enum name, GUID or integer, so it is reported.

The strictness differs by type. `Enum.IsDefined` with a string accepts only an exact member name, so "agents_available" and a number in text form are both reported, which suits a value that is later compared by name. `Guid.TryParse` accepts the usual GUID spellings, including braces. For the index I use `int.TryParse` with the invariant culture, so that the answer does not depend on the machine's regional settings. Zero and negative numbers pass, because the default "1" alone does not establish a lower bound. I leave `Operator` and `ValueToEvaluate` out, since "Equal" and "0" do not tell me the full set of legal texts, and a false alarm would be worse than silence.

A test should pin down the two examples above, plus a condition with none of the three attributes, which should give an empty list. It should also cover an empty `StatType`, a lower-case stat name and a braced GUID, and confirm that the messages come in the order `StatType`, `QueueConditionId`, `OrderedIndex`. Finally, it should compare the node's `OuterXml` before and after the call, to show that asking leaves the document untouched.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -26,12 +27,15 @@
         public static XmlProperty xName = Constants6X.Properties.Name;
         /// <summary>
         /// StatType's default is the enum name AGENTS_AVAILABLE in text form, and the 7.X schema's
-        /// IsMatch tests StatType against the same enum's names.
+        /// IsMatch tests StatType against the same enum's names, as FindUnreadableValues does here.
         /// </summary>
         public static XmlProperty StatType = XmlProperty.Generate("StatType", eQueueStatType.AGENTS_AVAILABLE.ToString());
         public static XmlProperty QueueConditionId = XmlProperty.Generate("QueueConditionId", Guid.Empty.ToString());
         public static XmlProperty Operator = XmlProperty.Generate("Operator", "Equal");
         public static XmlProperty ValueToEvaluate = XmlProperty.Generate("ValueToEvaluate", "0");
+        /// <summary>
+        /// A whole number in text form; FindUnreadableValues reports any other text.
+        /// </summary>
         public static XmlProperty OrderedIndex = XmlProperty.Generate("OrderedIndex", "1");
         public static XmlProperty GroupingData = XmlProperty.Generate("GroupingData", "Or");
         public static XmlProperty DecisionType = XmlProperty.Generate("DecisionType", "Or");
@@ -48,6 +52,40 @@
         }
 
         /// <summary>
+        /// Lists the values of a queue condition that cannot be read as the type they stand for, one
+        /// message per value, in the order StatType, QueueConditionId, OrderedIndex. An absent value
+        /// is not listed, because each of these properties has a default.
+        /// </summary>
+        public static IList<string> FindUnreadableValues(XmlNode condition)
+        {
+            var problems = new List<string>();
+            CheckValue(StatType[condition], value => Enum.IsDefined(typeof(eQueueStatType), value), "a queue stat type", problems);
+            CheckValue(QueueConditionId[condition], IsGuid, "a GUID", problems);
+            CheckValue(OrderedIndex[condition], IsWholeNumber, "a whole number", problems);
+            return problems;
+        }
+
+        private static void CheckValue(XmlNode property, Func<string, bool> isReadable, string expected, List<string> problems)
+        {
+            if (property != null && !isReadable(property.InnerText))
+            {
+                problems.Add(string.Format("{0} is '{1}', which is not {2}.", property.Name, property.InnerText, expected));
+            }
+        }
+
+        private static bool IsGuid(string value)
+        {
+            Guid id;
+            return Guid.TryParse(value, out id);
+        }
+
+        private static bool IsWholeNumber(string value)
+        {
+            int number;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Union removes duplicates, so the Parent node is listed once even if the base children
         /// already include it.
         /// </summary>
